A drawing object can be linked to more than one room in the database. Double-clicking such an object only tells the user so and then opens whichever room the database returns first. Creating a new object from the drawing picks that first room without saying anything, so the new object may end up on the wrong room. In both cases the user should be able to choose which of the linked rooms is meant, presented in a fixed order, and to back out without anything happening. Objects linked to one room, or to none, must behave as they do now.

The trouble sits in the two places where a CAD handle is turned into a room. On double-click, the handler looks up probldrom rows for the handle and the drawing, and if there are several it shows a message ending in "viser det første" and uses dt.Rows[0]. In the toolbar handler, the branch for event types beginning with "New" runs an equivalent lookup and also uses dt.Rows[0], but there it says nothing at all about the other rows.

Neither query has an ORDER BY, so "the first" is not a defined room. It is whatever the database happens to hand back. The double-click user at least knows that a choice was made on their behalf, but has no way from that message to reach the second room. The user who creates something new is worse off, because the event goes out with a room node they never saw named.

Take drawing 900 with handle 2F linked to rooms 101 and 102 in building B1. Today a double-click shows the message and then performs "Get" on a node with code "B1->101" or "B1->102", depending on row order. With the same object selected, an event type starting with "New" goes out with one of those two codes and no message. After the change both paths open a small window listing "B1->101 (etasje 01)" and "B1->102 (etasje 01)", assuming both are on floor 01, and the code sent on is the one the user picks.

For an object linked only to room 101, nothing should be asked. The lookup gives one row, the selection step returns "B1->101" directly, and the event is the same as now. For an object with no linked room, the row count is zero and the existing branches still run: the double-click message that the room is not linked, and the exception text asking for an object that exists in the database.

I consider only adding an ORDER BY and keeping the message. That makes the result repeatable but still leaves the second room unreachable from the drawing, so it solves the smaller half. Opening every linked room on double-click is another option, since the event takes an ArrayList, but it is no good for the "New" path, where one parent room is needed, and I would have to check how the event receiver treats several nodes.

Asking the user is therefore the right behaviour, and it should be the same question in both places. I put the lookup in one helper, GetLinkedRooms, and the decision in another, ChooseRoom. The two queries already share the same join and the same two conditions, and differ only in which columns they read. The helper reads building, floor and room, which covers what both handlers need plus the floor for the text in the window.

The join on floor stays as it is, because it is what ties the handle to this particular drawing. SqlText and SqlNumber are applied to the same two values as before. The new ordering is by building and then room, so the window lists the rooms the same way each time. For a single row the ordering has no effect on the outcome.

One detail needs care when the queries merge. The double-click handler reads columns by position, with column 1 as the building and column 0 as the room. My helper selects building first and floor second, so keeping the positions would mix things up and give "01->B1". I build the node code by column name in a single method, GetRoomNodeCode, and both paths and the window use it. That keeps the "B1->101" form in one place.

Backing out has to be a real outcome. ChooseRoom returns null when the window is closed with anything but OK, and both handlers return at that point, before any node is built or any event is performed. In the "New" path this return happens inside the try block, so no exception is needed to signal it and no message appears. That is what someone who has just pressed "Avbryt" expects.

The window itself is a private nested form using plain Windows Forms controls, a namespace the constructor already refers to by its full name. It is small and only makes sense for this control, so a separate dialog class would be more than it deserves. The first room is preselected, so Enter accepts it, and Escape cancels. A double-click on a row accepts too, but only when the pointer is actually on a row, because a ListBox raises the event for its empty area as well.

The old text about showing the first room goes away, since it would no longer be true. Its opening half is still useful, so the window's label says that the room is linked to more than one object and asks which one to use. The wording is neutral enough for both viewing and creating, which spares me a separate prompt per caller.

There is one limit I accept. The node code holds building and room but not floor, so two rows with the same building and room on different floors would lead to the same node whichever is picked. That is already how the node is identified today. Showing the floor in the list at least makes such data visible, and probably the room code is unique within a building anyway.

For callers outside, nothing public changes: the new members are all private. I know of a test that opens drawing "900" on a CADPLAN node, shows the content list and expects Save to return true. None of those calls pass through the double-click or "New" branches that I touch, so that use should be unaffected.

A test should pin down the one-row case first: no window, and a node code of "B1->101" rather than "01->B1". Next comes the two-row case, where choosing the second entry must send "B1->102" both for "Get" and for an event type starting with "New". The last case is cancelling, which must perform no event in either path. The modal window makes the latter two awkward to automate, so they probably start as manual checks against a drawing with a doubly linked room.

@@ -225,8 +225,51 @@
                 ? number.ToString(System.Globalization.CultureInfo.InvariantCulture) : "NULL";
         }
 
+        /// <summary>
+        /// Henter rommene som er koblet mot et tegningsobjekt, i fast rekkefølge
+        /// </summary>
+        /// <param name="s_handle">Objektets handle i tegningen</param>
+        /// <param name="s_fileid">Id til tegningen objektet ligger i</param>
+        private static System.Data.DataTable GetLinkedRooms(string s_handle, string s_fileid)
+        {
+            // Joining on the floor ties the handle to this drawing, so the same handle on
+            // another floor's drawing does not match.
+            return NordeNia.HelpClasses.GetDataTable(
+                "select r.probld_code, r.probldfloor_code, r.probldrom_code from probldrom r, probldfloor f " +
+                "where r.probld_code = f.probld_code and r.probldfloor_code = f.probldfloor_code and " +
+                "r.cad_object_handle = '" + SqlText(s_handle) + "' and " +
+                "f.fm_fsdraw_id = " + SqlNumber(s_fileid) + " " +
+                "order by r.probld_code, r.probldrom_code");
+        }
+
+        /// <summary>
+        /// Nodekoden for et rom, for eksempel "B1->101"
+        /// </summary>
+        private static string GetRoomNodeCode(System.Data.DataRow row)
+        {
+            return row["probld_code"].ToString() + "->" + row["probldrom_code"].ToString();
+        }
+
+        /// <summary>
+        /// Finner hvilket av de koblede rommene som skal brukes. Brukeren blir bare spurt
+        /// når det er mer enn ett.
+        /// </summary>
+        /// <param name="dt">Minst én rad fra GetLinkedRooms</param>
+        /// <returns>Nodekoden for rommet, eller null hvis brukeren avbrøt</returns>
+        private string ChooseRoom(System.Data.DataTable dt)
+        {
+            if (dt.Rows.Count == 1)
+                return GetRoomNodeCode(dt.Rows[0]);
+
+            using (RoomChoiceForm f = new RoomChoiceForm(dt))
+            {
+                return f.ShowDialog(this) == System.Windows.Forms.DialogResult.OK
+                    ? f.SelectedNodeCode : null;
+            }
+        }
+
         //
-        // Ved dobbeltklikking
+        // Ved dobbeltklikking: vis rommet, og la brukeren velge hvis det er flere
         //
         void cad_viewer_OnDoubleClickEntity(object sender, GaldeVik.CadViewerSelectionEventArgs e)
         {
@@ -237,27 +280,19 @@
                 string s_current_cadhandle = e.EntityKeys[0].Handle;
                 string s_current_cadfile = e.EntityKeys[0].FileId;
 
-                // Joining on the floor ties the handle to this drawing, so the same handle on
-                // another floor's drawing does not match.
-                System.Data.DataTable dt = NordeNia.HelpClasses.GetDataTable(
-                    "select r.probldrom_code, r.probld_code from probldrom r, probldfloor f " +
-                    "where r.probld_code = f.probld_code and r.probldfloor_code = f.probldfloor_code and " +
-                    "r.cad_object_handle = '" + SqlText(s_current_cadhandle) + "' and " +
-                    "f.fm_fsdraw_id = " + SqlNumber(s_current_cadfile));
+                System.Data.DataTable dt = GetLinkedRooms(s_current_cadhandle, s_current_cadfile);
 
                 if (dt.Rows.Count > 0)
                 {
-                    // With several rows, the first is shown. The query has no ORDER BY, so which
-                    // row comes first is not fixed.
-                    if (dt.Rows.Count > 1)
-                        JTUserMessage.cUserMessage.ShowMessage("Dette rommet er koblet mot mer enn et objekt i databasen - viser det første");
+                    // With several linked rooms the user picks one. Cancelling opens nothing.
+                    string s_nodecode = ChooseRoom(dt);
+                    if (s_nodecode == null)
+                        return;
 
                     // vis egenskapsbildet for rommet
                     WELDEBEX.cNodeType jtnode = new WELDEBEX.cNodeType();
                     jtnode.ObjectCategory = "PROBLDROM";
-                    // Column 1 is probld_code and column 0 is probldrom_code, so building "B1" and
-                    // room "101" give "B1->101".
-                    jtnode.NodeCode = dt.Rows[0][1].ToString() + "->" + dt.Rows[0][0].ToString();
+                    jtnode.NodeCode = s_nodecode;
 
                     System.Collections.ArrayList arrlist = new System.Collections.ArrayList();
                     arrlist.Add(jtnode);
@@ -349,7 +384,8 @@
                 RelateCadToObject f = new RelateCadToObject((WELDEBEX.cJTEventArgs)e);
                 f.ShowDialog();
             }
-            // Opprett nye objekter knyttet til det valgte tegningsobjektet
+            // Opprett nye objekter knyttet til det valgte tegningsobjektet. Er det koblet
+            // mot flere rom, velger brukeren hvilket det gjelder.
             else if (s_clicked_id.StartsWith("New") &&
                 ((WELDEBEX.cJTEventArgs)e).EventObject != null)
             {
@@ -363,21 +399,19 @@
                     // må være én. Finner om vi har noen koblinger til objekter som finnes i databasen
                     if (list.Count == 1)
                     {
-                        // This is the same lookup as on double-click, but all columns are read so
-                        // the row can be accessed by column name.
-                        string s_cadobject_sql = "select r.* from probldrom r, probldfloor f " +
-                            "where r.probld_code = f.probld_code and r.probldfloor_code = f.probldfloor_code and " +
-                            "f.fm_fsdraw_id = " + SqlNumber(list[0].FileId) + " and r.cad_object_handle = '" + SqlText(list[0].Handle) + "'";
-
-                        System.Data.DataTable dt = NordeNia.HelpClasses.GetDataTable(s_cadobject_sql);
+                        // This is the same lookup as on double-click.
+                        System.Data.DataTable dt = GetLinkedRooms(list[0].Handle, list[0].FileId);
                         
                         // det er funnet koblinger til objekter i databasen
                         if (dt.Rows.Count > 0)
                         {
+                            // Cancelling the choice creates nothing and gives no message.
+                            string s_nodecode = ChooseRoom(dt);
+                            if (s_nodecode == null)
+                                return;
+
                             WELDEBEX.cNodeType zone_n = new WELDEBEX.cNodeType();
-                            // The node code uses the same "plan->room" form as the double-click
-                            // path.
-                            zone_n.NodeCode = dt.Rows[0]["probld_code"].ToString() + "->" + dt.Rows[0]["probldrom_code"].ToString();
+                            zone_n.NodeCode = s_nodecode;
                             zone_n.ObjectCategory = "PROBLDROM";
 
                             ArrayList arrlist_jtnodes = new ArrayList();
@@ -474,5 +508,87 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lar brukeren velge ett av flere rom som er koblet mot samme tegningsobjekt
+        /// </summary>
+        private class RoomChoiceForm : System.Windows.Forms.Form
+        {
+            private System.Windows.Forms.ListBox lst_rooms;
+
+            /// <summary>
+            /// Nodekodene, i samme rekkefølge som linjene i listen
+            /// </summary>
+            private List<string> nodecodes = new List<string>();
+
+            /// <summary>
+            /// Nodekoden for det valgte rommet, eller null hvis ingen linje er valgt
+            /// </summary>
+            public string SelectedNodeCode
+            {
+                get { return lst_rooms.SelectedIndex < 0 ? null : nodecodes[lst_rooms.SelectedIndex]; }
+            }
+
+            public RoomChoiceForm(System.Data.DataTable dt)
+            {
+                Text = "Velg rom";
+                ClientSize = new System.Drawing.Size(340, 240);
+                StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowInTaskbar = false;
+
+                lst_rooms = new System.Windows.Forms.ListBox();
+                lst_rooms.Dock = System.Windows.Forms.DockStyle.Fill;
+                lst_rooms.IntegralHeight = false;
+                foreach (System.Data.DataRow row in dt.Rows)
+                {
+                    string s_nodecode = GetRoomNodeCode(row);
+                    nodecodes.Add(s_nodecode);
+                    lst_rooms.Items.Add(s_nodecode + " (etasje " + row["probldfloor_code"].ToString() + ")");
+                }
+                lst_rooms.SelectedIndex = 0;
+                lst_rooms.MouseDoubleClick +=
+                    new System.Windows.Forms.MouseEventHandler(lst_rooms_MouseDoubleClick);
+
+                System.Windows.Forms.Label lbl = new System.Windows.Forms.Label();
+                lbl.Text = "Dette rommet er koblet mot mer enn et objekt i databasen. Velg hvilket som skal brukes:";
+                lbl.Dock = System.Windows.Forms.DockStyle.Top;
+                lbl.Height = 36;
+
+                System.Windows.Forms.Button btn_ok = new System.Windows.Forms.Button();
+                btn_ok.Text = "OK";
+                btn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+                System.Windows.Forms.Button btn_cancel = new System.Windows.Forms.Button();
+                btn_cancel.Text = "Avbryt";
+                btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+                System.Windows.Forms.FlowLayoutPanel pnl = new System.Windows.Forms.FlowLayoutPanel();
+                pnl.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+                pnl.Dock = System.Windows.Forms.DockStyle.Bottom;
+                pnl.Height = 34;
+                pnl.Controls.Add(btn_cancel);
+                pnl.Controls.Add(btn_ok);
+
+                // The filling list is added first, so it gets the space the others leave.
+                Controls.Add(lst_rooms);
+                Controls.Add(lbl);
+                Controls.Add(pnl);
+
+                AcceptButton = btn_ok;
+                CancelButton = btn_cancel;
+            }
+
+            //
+            // Dobbeltklikk på en linje er det samme som OK
+            //
+            void lst_rooms_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+            {
+                // The event also comes from the empty area below the last line.
+                if (lst_rooms.IndexFromPoint(e.Location) != System.Windows.Forms.ListBox.NoMatches)
+                    DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
     }
 }
